Choosing a time type always takes two steps: click a slot, then press the confirm button. Clicking the slot that is already highlighted does nothing, even though the player is clearly saying "this one". Clicking the highlighted slot again should confirm it, exactly as the confirm button does.

For that to be safe, the highlight must always mark the one selected slot. Today, opening the picker with a preselected slot never clears highlights left on other slots. The picker can then show two lit slots while only one counts as selected.

The picker keeps the chosen slot in m_select. backImageOnClick returns at once when the clicked slot equals m_select. Otherwise it destroys every effect in m_selectType and loads the "kc_weixuanzhong_" effect for the new slot. showTimeType sets m_select from the enum, stores the star index and loads the effect for that slot. Unlike the click path, it does not destroy the other effects; its own comment says so. OnSure maps m_select 0, 1 or 2 to the matching UIEStarXunLuoTimeType value, passes it and m_selectStarIdx to UIStarOneKeyKaiCai.setTimeType, and closes the panel.

The gap is in the early return for a repeated click. A second click on the highlighted slot is the clearest sign of intent the player can give, and it is thrown away. Turning that click into a confirmation is a small change: call OnSure instead of returning. OnSure already does the right thing for every valid slot and closes the panel, so no send logic needs to be duplicated.

The risk is that "the slot I click again" has to match "the slot that looks selected". Two things can break that. First, m_select starts at 0 before any effect is loaded. A first click on slot 0 before showTimeType would then confirm a slot that was never visibly picked. Second, showTimeType leaves stale effects on other slots. UIStarOneKeyKaiCai calls showTimeType each time it opens the picker, with the stored time type and a star index. If the panel instance survives a close, which is probably the case for Close(false), a slot from an earlier opening can stay lit. The player could click that lit slot expecting to confirm it and instead just move the selection.

I handle the first case by confirming only when m_select equals the clicked index and m_selectType for that index is not null. A highlight must actually be present before a click counts as confirmation. Otherwise the click falls through to the normal path and loads the highlight. I handle the second case by moving the "destroy all effects, load one" sequence into a single helper, showSelectEffect. Both backImageOnClick and showTimeType call it, so exactly one slot carries an effect after either path.

I considered leaving showTimeType alone and having backImageOnClick check whether the clicked slot has an effect object. Stale effects on other slots would still make the panel look wrong, though, and the two loading blocks are already identical copies. Sharing the helper removes the duplication and the inconsistency together.

Nothing visible to callers changes. showTimeType keeps its signature and default argument. UIStarOneKeyKaiCai still calls it with a cast m_timetype and an index, and still gets setTimeType back with the same arguments. The effect id 93 and the object names stay the same. The header comment, the comment on the repeated-click return and the comment in showTimeType about not clearing other effects all become false, so I rewrite them.

Example: the picker was opened earlier with slot 0, then opened again with showTimeType(UIEStarXunLuoTimeType_2, 5).
- Today: slots 0 and 1 both show the effect, and m_select is 1. Clicking slot 1 does nothing, while clicking slot 0 moves the selection to 0.
- With the change: only slot 1 is lit. Clicking slot 1 calls setTimeType(UIEStarXunLuoTimeType_2, 5) and closes the panel.

A second example: the picker opens with slot 0 and the player clicks slot 2 twice. The first click highlights slot 2 alone. The second sends UIEStarXunLuoTimeType_3 with the stored star index and closes.

A test should pin down three things:
- A click on an unhighlighted slot only moves the highlight and never sends.
- A click on the highlighted slot sends the same value the confirm button would and closes.
- After showTimeType on a reused instance, exactly one entry of m_selectType is non-null.

It should also cover the first-click-on-slot-0 case before any effect exists: that click must highlight, not confirm.

@@ -2,8 +2,9 @@
  * Lets the player pick one of three time types and hands the choice back to UIStarOneKeyKaiCai.
  * Each type is shown as a clickable background with a title and an award text. showTimeType
  * preselects a slot and records a star index, clicking a background moves the highlight effect,
- * and the confirm button sends the slot and that star index, then closes the panel. m_select
- * carries the chosen slot through all three steps.
+ * and the confirm button sends the slot and that star index, then closes the panel. Clicking the
+ * background that is already highlighted confirms it the same way. m_select carries the chosen
+ * slot through all these steps, and only the selected slot ever carries the highlight effect.
  */
 using System.Text;
 using UnityEngine;
@@ -116,14 +117,22 @@
      */
     void backImageOnClick(int idx)
     {
-        // Clicking the slot that is already selected does nothing, so its effect is not reloaded.
-        if(m_select == idx)
+        // Clicking the slot that is already highlighted confirms it, the same as the confirm
+        // button. A selected slot without a loaded effect is only highlighted, not confirmed.
+        if (m_select == idx && m_selectType[idx] != null)
         {
+            OnSure();
             return;
         }
 
         m_select = idx;
 
+        showSelectEffect(m_select);
+    }
+    /** @brief      显示选中特效
+     */
+    void showSelectEffect(int idx)
+    {
         // All effects are destroyed before the new one is loaded, so only one slot is highlighted.
         for (int i = 0; i < 3; ++i)
         {
@@ -134,27 +143,21 @@
             }
         }
 
-        {
-            string strEffectObj = "kc_weixuanzhong_" + m_select.ToString();
-            m_selectType[m_select] = (UIObject3D)m_uiPanel.GetObject(strEffectObj, UIObject.UIObjectType.Object3D);
-            m_selectType[m_select].LoadUIEffect(93, 0);
-        }
+        string strEffectObj = "kc_weixuanzhong_" + idx.ToString();
+        m_selectType[idx] = (UIObject3D)m_uiPanel.GetObject(strEffectObj, UIObject.UIObjectType.Object3D);
+        m_selectType[idx].LoadUIEffect(93, 0);
     }
     internal void showTimeType(UIEStarXunLuoTimeType type, int idx = 0)
     {
         // The enum's integer value is used directly as the slot index, so it must be 0, 1 or 2 to
-        // fit the three-entry arrays. Unlike backImageOnClick, this does not clear effects on
-        // other slots.
+        // fit the three-entry arrays. Like backImageOnClick, this clears effects left on other
+        // slots, so the highlighted slot is always the one a repeated click confirms.
         int index = (int)type;
         m_select = index;
         // Stored only so that OnSure can pass it back unchanged.
         m_selectStarIdx = idx;
 
-        {
-            string strEffectObj = "kc_weixuanzhong_" + m_select.ToString();
-            m_selectType[m_select] = (UIObject3D)m_uiPanel.GetObject(strEffectObj, UIObject.UIObjectType.Object3D);
-            m_selectType[m_select].LoadUIEffect(93, 0);
-        }
+        showSelectEffect(m_select);
     }
     private void OnSure()
     {
